Kitchen presets can only recolour cabinets, doors, drawers and the counter. Anything else on a kitchen model, such as handles or a splashback, keeps its own material whichever preset is picked, so it can clash with the rest. Designers should be able to list further surfaces on a preset, each with the material to look for and several possible replacements. One replacement per surface is picked at random and used across the whole kitchen. The four existing surfaces take precedence, half-filled entries are ignored, and presets without further surfaces behave exactly as today.

The recolouring knows four surfaces. The selector holds one chosen material each for cabinets, doors, drawers and counter, and SwitchRendererMaterial goes through a renderer's slots, comparing each material name with the four source names. The last comparison is against the counter source, and after it there is nothing, so a slot that matches none keeps its material. That is sensible for a slot nobody wants to touch, but it is also what happens to a handle or splashback that a designer does want to coordinate with the cabinets.

The cause is in the data as much as in the loop. A KitchenPreset carries a cabinet material, door and drawer pairs and counter materials, so there is no place to say that an oak preset wants brass handles. Nothing in the asset can express it, and the loop has nothing to consult once the counter comparison fails.

The narrow answer is a fifth named part, with its own source field, chosen field and branch. I decide against that because the next surface would need all of it again, and which surfaces a model has is a matter for whoever authors the model. A list on the preset, where each entry names the material to find and the candidates to replace it with, covers handles, splashbacks and plinths without further code.

I put the material to find in the preset entry instead of in the shared source object. The source describes parts that every preset is expected to replace, whereas an extra surface is optional per preset: one may recolour handles while another leaves them alone. Keeping both halves in one entry also avoids two lists that have to line up by position. The price is that the same handle material is assigned again in each preset that wants it, which I accept.

The draw belongs in the constructor, beside the existing ones. ProceduralRoom builds a selector from the kitchen's asset, and LoadFinalKitchenSection in ProceduralFurniture takes a selector as an argument, so one selector probably serves every section of a room. If the pick happened while switching a renderer, neighbouring units could end up with different handles. Drawing once and storing the pair of source and chosen material keeps everything treated by that selector consistent.

Order of drawing matters too. If level generation is seeded, which I infer is likely and have not confirmed, an additional random call would shift everything generated after it. I therefore draw the extras after the counter and only for entries that exist. A preset with no entries makes no additional draw, so its sequence stays as it is. A preset that gains entries does consume more draws, which is unavoidable for a new random choice.

Presets are also built in code: DevScenes creates KitchenPreset objects with object initialisers that know nothing of a new list. Without a default, that list would be null and the constructor would throw on the foreach. Giving the field an empty list as its initial value means those presets simply have no extra surfaces. The list of candidates inside an entry gets the same treatment, for the same reason.

Entries made in the inspector start out blank, and a designer may well press play before finishing one. An entry with no source material would fail when its name is read, and an entry with no candidates has nothing to draw from. Both are skipped in the constructor, so the chosen list only holds entries that can be matched. An unassigned element among the candidates is a milder case: if it is drawn, the lookup returns null and the slot keeps the model's material, which is better than blanking the slot.

In the loop the extras come last, behind the counter. Putting them first would let a loosely named extra surface take over a slot that a door or counter claims today. Last place means they only ever affect slots that currently fall through. The cost is that names can still overlap: if the counter source is called counter and an extra is called counter_trim, the slot counter_trim (Instance) contains counter and receives the counter material. That is also what it receives now, so nothing regresses, but the comment on the order of checks has to mention the extras so designers can name materials accordingly.

Take a preset with one extra entry whose source is handles_steel and whose only candidate is handles_brass, and a renderer slot named handles_steel (Instance), with none of the four source names occurring in it. Under the present lines the counter comparison fails and the slot keeps the steel material. Under the new lines the final branch looks through the chosen extras, finds that the slot name contains handles_steel, and puts handles_brass in the slot. A slot named counter_stone (Instance) with a counter source called counter_stone never reaches that branch and gets the chosen counter material in both cases.

The lookup goes in a small private method that returns the first matching entry's material, or null for no match. It keeps the Contains comparison, because the slot names here are those of instanced materials and extend the original name. Having it return null rather than write to the array leaves the assignment in the loop, next to the other four. The description at the top of the file also needs to mention the extra surfaces, since it currently enumerates everything a selector picks.

Tests should pin down the handle case above, and that a preset without extras leaves the same slot untouched. They should check that a single selector gives two renderers the same replacement when the entry has several candidates. An entry without a source and an entry without candidates should both be absent from the chosen list and should not throw. Finally, a slot whose name matches both the counter and an extra should get the counter material, so that the precedence is fixed deliberately and not by accident.

@@ -1,8 +1,10 @@
 /*
  * Describes kitchen recolouring. source lists the materials found on kitchen models, and presets
  * lists replacement sets. A selector built from the asset picks one preset at random, one matching
- * door and drawer pair from it, and one counter material. It then swaps the materials in any
- * renderer slot whose material name contains a source material's name.
+ * door and drawer pair from it, one counter material, and one replacement for every extra surface
+ * that the preset lists, such as handles or a splashback. It then swaps the materials in any
+ * renderer slot whose material name contains a source material's name. A preset that does not list
+ * an extra surface leaves it with the material the model came with.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
 		public Material chosenCounterMat;
 
+		// One entry per usable extra surface of the chosen preset, in the preset's order. Empty
+		// when the preset has none.
+		public List<ProceduralKitchenPresetsStats.ChosenExtraMat> chosenExtraMats;
+
 		public ProceduralKitchenPresetsSelector(ProceduralKitchenPresetsStats kitchenPresetStats)
 		{
 			// A new source object is made, but it refers to the same Material assets as the
@@ -41,6 +47,21 @@
 			this.chosenDoorsMat = doorsDrawersMats.doorsMat;
 			this.chosenDrawersMat = doorsDrawersMats.drawersMat;
 			this.chosenCounterMat = kitchenPreset.counterMats.RandomElement<Material>();
+			// Extra surfaces are drawn last, so a preset without any makes no additional draws.
+			// Drawing here and not per renderer keeps one kitchen consistent.
+			this.chosenExtraMats = new List<ProceduralKitchenPresetsStats.ChosenExtraMat>();
+			foreach (ProceduralKitchenPresetsStats.ExtraMats extraMats in kitchenPreset.extraMats)
+			{
+				// A half-filled entry has nothing to look for or nothing to put in its place.
+				if (extraMats.sourceMat == null || extraMats.replacementMats.Count == 0)
+				{
+					continue;
+				}
+				ProceduralKitchenPresetsStats.ChosenExtraMat chosenExtraMat = new ProceduralKitchenPresetsStats.ChosenExtraMat();
+				chosenExtraMat.sourceMat = extraMats.sourceMat;
+				chosenExtraMat.chosenMat = extraMats.replacementMats.RandomElement<Material>();
+				this.chosenExtraMats.Add(chosenExtraMat);
+			}
 		}
 
 		public void SwitchRendererMaterial(Renderer renderer)
@@ -50,8 +71,8 @@
 			Material[] materials = renderer.materials;
 			for (int i = 0; i < renderer.materials.Length; i++)
 			{
-				// Checks run in the order cabinets, doors, drawers, counter, and the first match
-				// wins. A slot that matches none keeps its material.
+				// Checks run in the order cabinets, doors, drawers, counter, extra surfaces, and
+				// the first match wins. A slot that matches none keeps its material.
 				if (renderer.materials[i].name.Contains(this.source.cabinetsMat.name))
 				{
 					materials[i] = this.chosenCabinetsMat;
@@ -68,10 +89,33 @@
 				{
 					materials[i] = this.chosenCounterMat;
 				}
+				else
+				{
+					Material extraMat = this.FindExtraMaterial(renderer.materials[i].name);
+					if (extraMat != null)
+					{
+						materials[i] = extraMat;
+					}
+				}
 			}
 			// Editing the returned array alone does not change the renderer, so it has to be
 			// assigned back.
 			renderer.materials = materials;
+		}
+
+		// Returns the replacement of the first extra surface whose source name occurs in
+		// materialName. Null means that the slot keeps its material, either because nothing
+		// matches or because an unassigned replacement was drawn.
+		private Material FindExtraMaterial(string materialName)
+		{
+			foreach (ProceduralKitchenPresetsStats.ChosenExtraMat chosenExtraMat in this.chosenExtraMats)
+			{
+				if (materialName.Contains(chosenExtraMat.sourceMat.name))
+				{
+					return chosenExtraMat.chosenMat;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -95,6 +139,24 @@
 		public Material counterMat;
 	}
 
+	// A surface beyond the four in KitchenPresetSource, with the materials that may replace it.
+	[Serializable]
+	public class ExtraMats
+	{
+		public Material sourceMat;
+
+		public List<Material> replacementMats = new List<Material>();
+	}
+
+	// An extra surface with the one replacement that a selector drew for it.
+	[Serializable]
+	public class ChosenExtraMat
+	{
+		public Material sourceMat;
+
+		public Material chosenMat;
+	}
+
 	[Serializable]
 	public class KitchenPreset
 	{
@@ -103,6 +165,9 @@
 		public List<ProceduralKitchenPresetsStats.DoorsDrawersMats> doorsDrawersMats;
 
 		public List<Material> counterMats;
+
+		// Optional. Starts empty so that presets built without it have no extra surfaces.
+		public List<ProceduralKitchenPresetsStats.ExtraMats> extraMats = new List<ProceduralKitchenPresetsStats.ExtraMats>();
 	}
 
 	public ProceduralKitchenPresetsStats.KitchenPresetSource source;
